A group can hold columns of any class derived from SerializableGroupColumnData, and saving writes each one with its type name. Reading back only finds column classes that live in the same assembly as the group data, so a column class defined elsewhere can be saved but not loaded again. Let an application declare, once at startup, additional column classes from other assemblies that group loading should recognise. Two different classes claiming the same full name must be refused with an error. Existing files, the saved format and the loading of built-in columns must stay as they are.

The gap is an asymmetry between writing and reading. For every column, Serialize stores column.GetType().FullName and then the column's own data, and it does so for whatever class the column has. Deserialize takes that name and asks Assembly.GetExecutingAssembly().GetType(columnType) for the class. That lookup knows one assembly only, and the comment beside it says as much: column classes must live in the same assembly to be found.

Take two stored names. With "SoftMaxPro.DataPersistence.SerializableDescriptionColumnData", assuming the class sits in this namespace, the lookup returns the class and ReadItemOfParticularType gets a real type. With a made-up "Plugin.RatioColumnData" from another assembly, GetType returns null, and that null is handed to ReadItemOfParticularType. What the reader does with a null type still has to be checked, but it has nothing to build the column from, so the read most likely fails there. The data was written without complaint, which makes this an unpleasant thing to discover later.

One way out is to store the assembly-qualified name. I reject it because it changes the saved format: older builds could not resolve the longer string, and files would then carry assembly versions. Another is to search every loaded assembly for the name. That makes the outcome depend on what happens to be loaded at the time, and picks silently between two classes of the same name. An explicit declaration by the application is predictable and leaves the stored text alone.

The declaration has to be static. A per-object setting would only help if the caller created the object before reading it, and nested group data is probably created by the section reader through its own ReadItem calls, so there would be no moment to set anything. A static dictionary from full name to Type, filled at startup, works however the group object comes into being. Being static, it also stays out of XML serialization, which only looks at instance members; a public instance property would have needed an ignore attribute.

I make the registration a generic method, RegisterColumnType, constrained to SerializableGroupColumnData and new(). The compiler then rules out unrelated classes, abstract classes and classes without a public parameterless constructor, which the reader probably needs in order to create the column. Taking a Type argument instead would mean writing those checks by hand and failing at run time. The cost is that code discovering classes by reflection has a slightly harder time calling it, which I accept for something meant to be one line at startup.

Resolution moves into a small private method, FindColumnType. It asks the executing assembly first, exactly as today, and consults the registered classes only when that gives null. The order matters: no registration can change what an existing file with built-in columns loads as. With the examples above, the description column name still resolves in the first step, while "Plugin.RatioColumnData" now yields the registered class. If nobody registered it, the result is still null and goes to the reader just as it does now, so the failure for an unknown class keeps its present form. A null or empty stored name also meets the same GetType call first and fails as before.

Name clashes need a decision, because the stored full name carries no assembly. If two assemblies each define "Plugin.RatioColumnData", the file cannot say which was meant, and letting the last registration win could read data into the wrong class. The registration therefore looks the name up through FindColumnType and throws InvalidOperationException when it already belongs to a different class. That covers a clash with a class in this assembly too, which would otherwise always win and leave the registration quietly useless. Registering the same class twice, or a class from this assembly, finds the identical Type and does nothing, so startup code that runs more than once is harmless.

Since the state is shared by the whole process and groups may be loaded on a background thread, every access to the dictionary takes a lock on it. Registration holds the lock across both the lookup and the add, so two threads cannot both see the name as free. The nested lock taken inside FindColumnType is fine because C# locks are reentrant on the same thread.

XML serialization is a separate path. The attributes on SerializedColumns name the column classes it accepts, and registration does not extend them. I say so in the documentation of the new method rather than let someone assume otherwise. I also extend the comment by the type name in Serialize, since that is where a reader will wonder whether an outside class survives the round trip, and the header comment, which describes the rules of use.

The rest of the program should not need touching. SerializableGroupType creates its data with a plain constructor call, and that keeps working. SerializableGroup walks SerializedColumns after loading and turns the entries into group columns; whether that code copes with a class it has never met still has to be checked by whoever registers one, but it is no obstacle here.

A test should write a group holding a column class from the test assembly, register that class, read the group back and check the column's concrete type. Others should check that built-in columns load as before with and without registrations, that registering one class twice is accepted, and that two classes with the same full name are refused. The registrations outlive each test, so the tests should use distinct column classes.

@@ -4,8 +4,11 @@
  * column count followed by a type-name and data pair for each column. Deserialize reads the same
  * entries back by position through GetFirst and GetNext, so both methods must keep the same order.
  * Read into a fresh object, since columns are appended to whatever the collection already holds.
+ * Column classes of other assemblies are read back only after RegisterColumnType has been called
+ * for them.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reflection;
@@ -21,6 +24,10 @@
     {
         private readonly Collection<SerializableGroupColumnData> mSerializedColumns = new Collection<SerializableGroupColumnData>();
         private readonly Collection<SerializableSampleData> mSerializedSamples = new Collection<SerializableSampleData>();
+
+        // Column classes of other assemblies by full type name. Shared by all groups, so every
+        // access takes a lock on the dictionary.
+        private static readonly Dictionary<string, Type> sRegisteredColumnTypes = new Dictionary<string, Type>(StringComparer.Ordinal);
 
         public string Name { get; set; }
         public string TypeName { get; set; }
@@ -49,6 +56,39 @@
         }
 
 
+        /// <summary>
+        /// Makes a column class from another assembly known to Deserialize, which otherwise finds
+        /// only the column classes of this assembly. Call it at startup, before any group holding
+        /// such a column is read; the registration lasts as long as the process. Registering the
+        /// same class again has no effect.
+        /// XML serialization does not use the registration. It knows only the classes named in
+        /// the attributes on SerializedColumns.
+        /// </summary>
+        /// <typeparam name="TColumn">The column class to recognise when reading.</typeparam>
+        /// <exception cref="InvalidOperationException">
+        /// A different class with the same full name is already known. The stored name does not
+        /// include the assembly, so the two could not be told apart when reading.
+        /// </exception>
+        public static void RegisterColumnType<TColumn>() where TColumn : SerializableGroupColumnData, new()
+        {
+            var columnType = typeof(TColumn);
+
+            lock (sRegisteredColumnTypes)
+            {
+                var knownType = FindColumnType(columnType.FullName);
+                if (knownType == null)
+                {
+                    sRegisteredColumnTypes.Add(columnType.FullName, columnType);
+                }
+                else if (knownType != columnType)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        @"Column type '{0}' is already provided by assembly '{1}'.",
+                        columnType.FullName, knownType.Assembly.FullName));
+                }
+            }
+        }
+
         public override void Serialize(ISectionWriter sectionWriter)
         {
             sectionWriter.WriteItem(Name, @"Name");
@@ -70,10 +110,29 @@
             foreach (var column in SerializedColumns)
             {
                 // The full type name is stored so the reader can rebuild a subclass such as
-                // SerializableDescriptionColumnData rather than only the base column type.
+                // SerializableDescriptionColumnData rather than only the base column type. A class
+                // of another assembly is written too, but must be registered to be read back.
                 sectionWriter.WriteItem(column.GetType().FullName, @"ColumnType");
                 sectionWriter.WriteItem(column, @"ColumnData");
             }
+        }
+
+        /// <summary>
+        /// Finds the column class for a stored full type name, or null if there is none. This
+        /// assembly comes first, so a registration never changes how its own columns are read.
+        /// </summary>
+        private static Type FindColumnType(string typeName)
+        {
+            var columnType = Assembly.GetExecutingAssembly().GetType(typeName);
+            if (columnType == null)
+            {
+                lock (sRegisteredColumnTypes)
+                {
+                    sRegisteredColumnTypes.TryGetValue(typeName, out columnType);
+                }
+            }
+
+            return columnType;
         }
 
         public override bool Deserialize(ISectionReader sectionReader)
@@ -96,9 +155,10 @@
             for (var i = 0; i < count; i++)
             {
                 var columnType = sectionReader.GetNext().ReadItem<string>();
-                // The stored name is resolved only against the assembly running this code, so
-                // column classes must live in that same assembly to be found.
-                var column = sectionReader.GetNext().ReadItemOfParticularType<SerializableGroupColumnData>(Assembly.GetExecutingAssembly().GetType(columnType));
+                // The stored name is resolved against the assembly running this code and then
+                // against the registered classes, so column classes of other assemblies must be
+                // registered beforehand to be found.
+                var column = sectionReader.GetNext().ReadItemOfParticularType<SerializableGroupColumnData>(FindColumnType(columnType));
                 SerializedColumns.Add(column);
             }
 
